The window button row always shows the setting button, and the control always reserves room for it. A window with no settings to offer therefore carries a button that leads nowhere. Let a host choose, per instance, to leave the setting button out, with the control narrowing so no gap remains. Hosts that choose nothing must keep today's four buttons and width.

The control runs four image buttons, and its total width is one fixed product, 245 times ELVAVELBase.WidthScale. The comment above that line spells out the sum: three 50-wide buttons, the 75-wide close button, and 5 on each side of the status and setting buttons. Nothing there allows for a row without the setting button. A host could collapse that image itself, but the control would still claim the full 245, and every scale change would assign that width again. The choice of buttons and the width have to be decided together, inside the control.

I want an instance property, IsSettingVisible, true by default. IsWindowModel right above it is static and shared by all instances, which suits a mode but not this: a main window may want settings while a dialog beside it does not. A plain property is enough, since it can be set from code or as a literal attribute in XAML. It cannot be the target of a binding, and a dependency property would add registration code for a choice that a host normally makes once.

The setter changes settingbtn.Visibility only when the value really changes. I prefer that to assigning visibility on every resize, because a host that never touches the property then has nothing overwritten. Collapsed rather than Hidden matters too, as Hidden would keep the image's slot in the layout. The setter reruns ELVAVELComponent_ChangeSize only when IsLoaded is true. Before that, the sizes are applied on Loaded anyway, and running them early could touch the button pictures before the host has set up its resource path. On a loaded control the rerun also puts the status picture back to normal, just as any resize does, so the property's comment says so.

For the width, dropping the setting button removes its 50 and its two margins of 5, so the base becomes 185. With WidthScale at 1.5 the present line gives 367.5 in every case; the new lines still give 367.5 by default and 277.5 with the button left out. At scale 1 the figures are 245 and 185. I keep the base as an int so the multiplication is of the same kind as before. Other code reads the static IsWindowModel to learn the window mode, and that field stays exactly as it is.

A test should pin the default width, the narrower width at two scales, and that switching the property off and on again on a loaded control restores both the button and 245 times the scale. It should also set the property before loading and find the narrow width once Loaded has run. One thing still has to be checked in the markup: the images probably sit in a stacking panel, so that collapsing one closes the gap. If they sit in fixed columns, the column would need attention as well.

@@ -4,7 +4,7 @@
  * names it, and the mouse handlers pass that tag to ButtonStatus to pick the picture. On release
  * the status button flips the static IsWindowModel, and any button release reports its Tag through
  * ELVAVELControlNotifyEvent. Sizes follow the ELVAVELBase scale factors, applied on Loaded and on
- * each scale change until Unloaded.
+ * each scale change until Unloaded, and again when IsSettingVisible changes on a loaded control.
  */
 using System;
 using System.Windows;
@@ -70,6 +70,32 @@
         /// </summary>
         public static bool IsWindowModel = false;
 
+        private bool SettingVisible = true;
+
+        /// <summary>
+        /// False leaves the setting button out of this instance and narrows the control to match.
+        /// A change on a loaded control runs ELVAVELComponent_ChangeSize at once, which also resets
+        /// the status picture to normal; before that, the width is applied on Loaded.
+        /// </summary>
+        public bool IsSettingVisible
+        {
+            get
+            {
+                return SettingVisible;
+            }
+            set
+            {
+                if (SettingVisible == value)
+                    return;
+
+                SettingVisible = value;
+                // Collapsed, unlike Hidden, gives up the space of the button.
+                settingbtn.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (this.IsLoaded)
+                    ELVAVELComponent_ChangeSize();
+            }
+        }
+
         /// <summary>
         /// Handlers are kept in the private multicast field; Delegate.Combine and Remove treat a
         /// null side as empty, so the first add needs no setup and removing the last handler leaves
@@ -136,8 +162,10 @@
             settingbtn.Height = ImageButtonHeight;
             
             // The base width of 245 is three 50-wide buttons, the 75-wide close button and 5 on
-            // each side of the status and setting buttons: 150 + 75 + 20.
-            this.Width = 245 * ELVAVELBase.WidthScale;
+            // each side of the status and setting buttons: 150 + 75 + 20. Without the setting
+            // button its 50 and its two margins of 5 go, which leaves 185.
+            int BaseWidth = SettingVisible ? 245 : 185;
+            this.Width = BaseWidth * ELVAVELBase.WidthScale;
             this.Height = 50 * ELVAVELBase.HeightScale;
 
             Thickness ImageMargin = new Thickness();
